When an estimate is saved, the estimate list changes silently. A row already in the list just gets a new total, a new estimate appears somewhere among the others, and if the saved estimate cannot be read back, nothing happens and the user is not told.

After a save, show a brief passing message saying what happened: the saved total for an existing row, the location or customer name and total for a newly listed estimate, or that the estimate was saved but could not be shown. The wording must still read properly when no name is known. List updates and the count caption stay as they are.

The handler for a finished save has three outcomes and none of them says anything to the user. If the id matches a loaded row, that row gets the new total and is validated again. If it does not, the estimate is read from the database and a row is built from it. If that read gives null, the list stays as it is. In every case the count caption is rebuilt, but for an existing row the count has not moved, so the caption is no sign that the save had any effect.

The null case is the one that matters most. The save has already finished by then, since the handler only reacts to it, yet the user comes back to a list without the estimate and may well enter it a second time. A sentence saying that it was saved but could not be shown removes that doubt. I make this text the starting value of a local message and let the two successful paths overwrite it, so a path that forgets to set a text falls back to the cautious one.

For a new estimate the handler already works out a caption from the location, falling back to the customer name. The statements right after it pick the neighbouring row by status and estimate type and have no use for that name. It is exactly what a user needs to recognise the new row, so I put it in the message instead of looking anything up again. The name can be missing, and because the fallback uses ??, an empty location caption does not fall through to the customer name. I therefore test for null or white space and use a sentence without a name in that case.

For the display I choose a toast from the community toolkit, which this code already imports from. A popup would have to be dismissed after every save, which is too much for a confirmation. Putting the text into CountCaption would mix two meanings in one label, and the next rebuild would overwrite it. I use the long duration, because the failure sentence takes a moment to read. The toast relies on the toolkit being registered at app start, which is probably so but worth checking.

Take a saved total of 1250 on a device set to US English. With a matching row, today the row's total changes and nothing else is said; with the change the user also reads "Estimate saved. Total: 1,250.00". If the id is not loaded and the caption is "North Depot", the text is "Estimate for North Depot added to the list. Total: 1,250.00". With a blank caption it becomes "Estimate added to the list. Total: 1,250.00". If the read returns null, it is "Estimate saved, but it could not be shown in the list."

I format the total with N2 rather than as currency. The currency format would take its symbol from the device culture, and that says nothing about the currency the estimate is in, so a phone set to another region could show the wrong sign. N2 still follows the device for separators and always gives two decimals. I write "Estimate saved" rather than "Total updated" for an existing row, because a save can leave the total as it was.

The order also matters. The message is shown last, after the count caption has been assigned, so a problem with the toast cannot stop the list from being brought up to date. It is not awaited, because the handler is synchronous. The texts are plain English literals; if the app translates its wording, they belong with the other translated strings, and that has to be checked. EstimateFlyoutListView and EstimateMasterDetailListView derive from EstimateListView, so they probably show the same messages, which seems right for them too.

Tests should pin down the text for each of the three outcomes, plus the blank name as a separate case, under a fixed culture so that the separators are stable. They should also confirm that a matching row still receives its total and that the count caption is still rebuilt when the estimate cannot be read. One more check is worth making by hand: if two of these list views are alive at once, a single save may show the message twice.

@@ -2,11 +2,12 @@
  * Sets up the estimate list when the view is built. An item factory makes one EstimateListItem per
  * EstimateViewModel in Items, each with two commands that hand the row's Id to the list view
  * model. Handlers then react to commands finished on other pages. A save in EstimateView updates
- * the matching row's total, or loads the estimate and inserts a new row, and then the count
- * caption is rebuilt. Address autocomplete edits and estimate item selections are copied back into
- * the view models that requested them.
+ * the matching row's total, or loads the estimate and inserts a new row. Then the count caption is
+ * rebuilt and a short message tells the user what happened to the list. Address autocomplete edits
+ * and estimate item selections are copied back into the view models that requested them.
  */
 using System.Timers;
+using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Maui.Markup;
 using CommunityToolkit.Maui.Views;
@@ -61,6 +62,10 @@
             var total = (decimal)sm[ManagedState.EstimateTotal]!;
             var id = (Guid)sm[DataEntityId.EstimateId]!;
 
+            // Shown to the user once the list is up to date. It starts as the text for an estimate
+            // that cannot be listed, and each path that does list the estimate replaces it.
+            var message = "Estimate saved, but it could not be shown in the list.";
+
             var existing = vm.Items.FirstOrDefault(a => a.Id == id);
             // A row already in the list only gets the new total and is validated again. No
             // database read happens on this path.
@@ -68,12 +73,14 @@
             {
                 existing.Total = total;
                 vm.ValidateItem(existing);
+                message = $"Estimate saved. {FormatTotal(total)}";
             }
 
             if (existing is null)
             {
                 // The estimate is not in the loaded list, so it is read from the database. If the
-                // read returns null, the list is left unchanged.
+                // read returns null, the list is left unchanged and the message keeps its
+                // starting text.
                 var entity = Res.Database.GetEntityAsync<EstimateEntity>(id).Result;
                 if (entity is not null)
                 {
@@ -82,6 +89,9 @@
                     var estimateType = _tripResources.GetEstimateTypeExtended(entity.EstimateType);
                     var location = _tripResources.GetLocation(entity.LocationId, entity.CustomerLocationId);
                     var caption = location?.CustomerLocationCaption ?? _tripResources.GetCustomerName(entity.CustomerId);
+                    // The new row can land anywhere in the list, so the message names it.
+                    message = BuildAddedMessage(caption, total);
+
                     // If the filter includes the draft status, candidates are narrowed to draft
                     // rows of the same estimate type. Draft rows are matched by the index of the
                     // draft status in EstimateView.EstimateStatuses. Otherwise every loaded row is
@@ -101,6 +111,9 @@
             }
             // Runs on both paths, so the caption reflects the updated item count and paging state.
             vm.CountCaption = Shared.Commands.CaptionBuilderCommand.Build(vm.Items, vm.HasNextPage);
+
+            // Shown last and not awaited, so the list and its caption never wait for the message.
+            _ = Toast.Make(message, ToastDuration.Long).Show();
         });
         OnCommandExecuted<AddressAutocompletePage, EditExecutedEventArgs<AddressAutocompletePageViewModel>>(targetViewModel: null, static (viewModel, e) =>
         {
@@ -136,4 +149,23 @@
             }
         });
     }
+
+    // Text for an estimate that was not in the loaded list before the save. The name is the
+    // location caption or the customer name, and it is left out when it is blank.
+    private static string BuildAddedMessage(string? name, decimal total)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return $"Estimate added to the list. {FormatTotal(total)}";
+        }
+
+        return $"Estimate for {name} added to the list. {FormatTotal(total)}";
+    }
+
+    // Two decimals with the separators of the current culture. There is no currency symbol, since
+    // the culture of the device does not tell which currency the estimate is in.
+    private static string FormatTotal(decimal total)
+    {
+        return $"Total: {total:N2}";
+    }
 }
